The adapter resolver closes generic adapters too narrowly. An adapter with a single type parameter is refused with "Unknown generic sdk adapter", even when only one side of the conversion has an item type to choose. An adapter that reads from an IReadOnlyHashedCollection is closed over the whole collection type instead of its element, unless the target is hashed too. Adapter authors should be able to register both shapes and get a correctly closed type. Single-parameter adapters whose item type is missing or contradictory must keep failing with today's message, and lookups that already resolve properly must give the same result.

FindExact looks up a registered adapter by the generic definitions of the two requested types and, if the match is itself generic, has to supply its type arguments. Today the branch that does so is entered only when GetGenericArguments().Length is 2. Everything else that is generic falls into the else branch and throws "Unknown generic sdk adapter: " plus the source type's name. So an adapter with one type parameter can be found in the repository and still never be used.

That is a real limit, because one parameter is the natural shape when one side is a fixed, non-generic type. An adapter from IReadOnlyList<T> to IXLibReadOnlyList only varies in T. Its author has to declare a second parameter that always receives IXLibObject, just to satisfy the count. The information needed to close the simpler form is already computed in the same branch, as adaptedSourceType and adaptedTargetType.

The second problem is in the source-side condition. It compares sourceDefinitionOrSourceType with IReadOnlyList<> and IReadOnlyDictionary<,>, but its third comparison tests targetDefinitionOrTargetType against IReadOnlyHashedCollection<,>. The matching condition for the target tests the target in all three places, so this looks like a slip carried over from there. The effect is that a hashed source is unwrapped only when the target happens to be hashed as well.

Take a source of IReadOnlyHashedCollection<string, IEntity>, a target of IXLibReadOnlyList and a two-parameter adapter. Under the present condition none of the three comparisons holds, so adaptedSourceType stays the whole collection type, and the adapter is closed over IReadOnlyHashedCollection<string, IEntity> and IXLibObject. With the source tested properly, the last type argument is taken and the adapter is closed over IEntity and IXLibObject. That is the same pair that the existing comment gives for a list source.

Simply swapping target for source in that third comparison would be risky. As written, it also unwraps any other generic source when the target is hashed, for instance an IEnumerable<IEntity>. Some registered adapter may rely on that, and I would have to check the registrations to rule it out. I therefore keep the target comparison next to the corrected source test, with a comment saying what it is for. The three collection definitions move into one small predicate, IsGenericItemCollection, which both sides use, so the two lists can no longer drift apart.

For the single parameter I need a rule for which side supplies the item. A side counts when its requested type is generic and unwrapping has actually changed it, so that the adapted type differs from the requested one. A non-generic wrapper such as IXLibReadOnlyList does not count, because the adapter's own declaration already fixes that side. With a source of IReadOnlyList<IEntity>, a target of IXLibReadOnlyList and a one-parameter adapter, the present code throws with the name IReadOnlyList`1; the new code closes the adapter over IEntity alone. In the opposite direction the target supplies the item.

When both sides supply an item, the answer is clear only if the two agree. IReadOnlyList<IEntity> to IReadOnlyHashedCollection<string, IEntity> gives IEntity from both, so the parameter is IEntity. IReadOnlyList<IEntity> to IReadOnlyList<object> gives two different types, and preferring either would produce an adapter that does not fit the other side. That case throws, with the text and source name used today, and so does the case in which neither side supplies anything. Unless it is the source for a hashed target, a generic type that is not one of the recognised collections stays whole, so it also supplies nothing.

I considered inspecting the interface that the adapter implements and matching its type arguments against the requested types. That would be more general and would cover any number of parameters, but it depends on how adapters declare their source and target, which belongs to the adapter infrastructure and not to this method. Reusing the two adapted types keeps the rule local and easy to explain. Adapters with more than two parameters keep throwing, and the comment above that throw should say so.

Constraints need no special care. If an item type does not satisfy the adapter's constraint, MakeGenericType raises its own exception, exactly as it can for two parameters. What I still have to check is that RegisterAdapters accepts a one-parameter adapter and files it under the generic definitions; it probably does, since the lookup key is formed from definitions and does not depend on the parameter count.

For callers the surface does not move. XLibSdkAdapterFactory builds the resolver with its parameterless constructor and hands it to its base class, and neither the constructor nor the signature of FindExact changes. The header comment does need correcting, because it describes only the two-parameter case.

Tests should pin down the closed type arguments and not merely that some type comes back. The useful cases are a one-parameter adapter with the item on the source side, on the target side, on both sides in agreement and on both in conflict, plus one with no item at all; the last two should check the message. For two parameters, a hashed source to a non-hashed target should give the element type, a list source to IXLibReadOnlyList should still give IEntity and IXLibObject, and another generic source to a hashed target should still be unwrapped.

@@ -1,9 +1,10 @@
 /*
  * Looks up adapter types for the SDK and closes open generic adapters over concrete types. The
  * constructor registers this assembly's adapters once. FindExact then searches that registry by
- * the generic definitions of the source and target types; when the match is a two-parameter
- * generic adapter, it fills those parameters with item types drawn from the requested types. A
- * non-generic match is returned unchanged, and no match returns null.
+ * the generic definitions of the source and target types; when the match is a generic adapter,
+ * it is closed over item types drawn from the requested types: one per side for two parameters,
+ * the item type of the generic side for a single parameter. A non-generic match is returned
+ * unchanged, and no match returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             {
                 if (adapterType.IsGenericType)
                 {
-                    if (adapterType.GetGenericArguments().Length == 2)
+                    int parameterCount = adapterType.GetGenericArguments().Length;
+                    if (parameterCount == 1 || parameterCount == 2)
                     {
                         Type adaptedSourceType = sourceType;
                         // The XLib-side list and dictionary wrappers are not generic, so their
@@ -55,8 +57,8 @@
                         }
                         else if (sourceDefinitionOrSourceType.IsGenericType)
                         {
-                            if (sourceDefinitionOrSourceType == typeof(IReadOnlyList<>) ||
-                                sourceDefinitionOrSourceType == typeof(IReadOnlyDictionary<,>) ||
+                            // With a hashed target, any other generic source is unwrapped as well.
+                            if (IsGenericItemCollection(sourceDefinitionOrSourceType) ||
                                 targetDefinitionOrTargetType == typeof(IReadOnlyHashedCollection<,>))
                             {
                                 // The last type argument is the element of a list or the value of
@@ -72,9 +74,7 @@
                         }
                         else if (targetDefinitionOrTargetType.IsGenericType)
                         {
-                            if (targetDefinitionOrTargetType == typeof(IReadOnlyList<>) ||
-                                targetDefinitionOrTargetType == typeof(IReadOnlyDictionary<,>) ||
-                                targetDefinitionOrTargetType == typeof(IReadOnlyHashedCollection<,>))
+                            if (IsGenericItemCollection(targetDefinitionOrTargetType))
                             {
                                 adaptedTargetType = targetType.GenericTypeArguments.Last();
                             }
@@ -82,12 +82,15 @@
 
                         // For example, a source of IReadOnlyList<IEntity> with a target of
                         // IXLibReadOnlyList closes the adapter over IEntity and IXLibObject.
-                        adapterType = adapterType.MakeGenericType(adaptedSourceType, adaptedTargetType);
+                        // A single-parameter adapter for the same pair is closed over IEntity alone.
+                        adapterType = parameterCount == 2
+                            ? adapterType.MakeGenericType(adaptedSourceType, adaptedTargetType)
+                            : adapterType.MakeGenericType(SelectSingleItemType(sourceType, targetType, adaptedSourceType, adaptedTargetType));
                     }
                     else
                     {
-                        // A generic adapter with any other number of type parameters cannot be
-                        // closed here, so the lookup throws with the source type's name.
+                        // A generic adapter with more than two type parameters cannot be closed
+                        // here, so the lookup throws with the source type's name.
                         throw new Exception("Unknown generic sdk adapter: " + sourceType.Name);
                     }
                 }
@@ -95,5 +98,35 @@
 
             return adapterType;
         }
+
+        /// <summary>
+        /// Tells whether a generic definition is a collection whose last type argument is its item.
+        /// </summary>
+        private static bool IsGenericItemCollection(Type definition)
+        {
+            return definition == typeof(IReadOnlyList<>) ||
+                definition == typeof(IReadOnlyDictionary<,>) ||
+                definition == typeof(IReadOnlyHashedCollection<,>);
+        }
+
+        /// <summary>
+        /// Picks the argument for an adapter with one type parameter. Only a generic side that was
+        /// unwrapped to its item counts; a non-generic side is fixed by the adapter itself.
+        /// </summary>
+        private static Type SelectSingleItemType(Type sourceType, Type targetType, Type adaptedSourceType, Type adaptedTargetType)
+        {
+            bool sourceGivesItem = sourceType.IsGenericType && adaptedSourceType != sourceType;
+            bool targetGivesItem = targetType.IsGenericType && adaptedTargetType != targetType;
+
+            // Two different item types cannot both fill the one parameter.
+            bool itemsConflict = sourceGivesItem && targetGivesItem && adaptedSourceType != adaptedTargetType;
+
+            if (itemsConflict || (!sourceGivesItem && !targetGivesItem))
+            {
+                throw new Exception("Unknown generic sdk adapter: " + sourceType.Name);
+            }
+
+            return sourceGivesItem ? adaptedSourceType : adaptedTargetType;
+        }
     }
 }
